Writing a long RPU device tag that contains non-ASCII text can corrupt its last character. The text is cut at exactly 40 UTF-8 bytes, and that cut can land in the middle of a multi-byte character. The device then stores a broken sequence, and reading the tag back shows a replacement character at the end. Writes should never split a character. Callers who would rather be told the text does not fit than have it shortened should also be able to ask for that: the write fails and nothing is sent. The default stays as it is today, which is to truncate.

The operation stores the tag in 20 consecutive 16-bit registers, so it has room for 40 bytes of UTF-8. On write it encodes the string with `Encoding.UTF8.GetBytes` and then runs `bytes.Take(40)`. It may swap bytes within each pair, and it packs the result into a `ushort[20]`. The cut is counted in bytes and knows nothing about characters. When the byte at index 39 is the lead byte or a middle byte of a two-, three- or four-byte sequence, the device receives a sequence that stops partway through.

Take 39 'A' characters followed by "é". The encoding is 41 bytes: 39 bytes of 0x41, then 0xC3 0xA9. Today `Take(40)` keeps the 0xC3 and drops the 0xA9. Without the little-endian swap, register 19 becomes 0x41C3. On read, the registers unpack back to 40 bytes. `Encoding.UTF8.GetString` turns the lone 0xC3 into U+FFFD, and there is no NUL to stop at, so the caller reads 39 'A' characters followed by a replacement character. The tag that comes back differs from the one the user typed, and the difference goes further than simple shortening.

I want to keep truncating by default, because that is what callers get today. I will just make the cut land on a character boundary. UTF-8 makes this cheap. Every continuation byte has the bit pattern 10xxxxxx, which means `(b & 0xC0) == 0x80`. Let `cut` be the byte limit. If `bytes[cut]`, the first byte that would be dropped, is a continuation byte, then the character it belongs to started earlier. So I step `cut` back until `bytes[cut]` is no longer a continuation byte, and I keep `bytes[0..cut)`. When the input already fits, it is returned untouched. A new private static helper will do this, taking the byte array and the limit. The `Take` call in the write path will call that helper instead.

With the helper, the same 41-byte input gives a cut of 39, because `bytes[40]` is 0xA9, a continuation byte, and `bytes[39]` is 0xC3, a lead byte. The device receives 39 bytes. In the big-endian case, register 19 becomes 0x4100, and the read decodes 39 'A' characters and stops at the NUL. In the little-endian case, `SwapBytesWithinBytePairs` pads the odd length to 40. Pair 19 becomes (0x00, 0x41), and register 19 becomes 0x0041. On read, that register unpacks to 0x00 0x41 and is swapped back to 0x41 0x00, which again gives 39 'A' characters and then NUL. The existing comment is right that the padding cannot push the length past 40, because an odd length of at most 39 rounds up to at most 40. I keep that remark in the comment.

A plain 41-character ASCII string still behaves exactly as before. `bytes[40]` is 0x41, which is not a continuation byte, so the cut stays at 40 and the first 40 characters are written. For ASCII, and for any text whose byte 40 starts a new character, nothing changes.

A user may want more than truncation. A device tag that is quietly shortened can be worse than a refusal, because the caller may need to know the stored tag is not what was entered. So I add a public boolean property that defaults to false. When it is true and the encoded text is longer than 40 bytes, the write returns false before any register is touched. I chose a settable property over a new constructor parameter because the view model obtains the operation through `_operationFactory.GetOperation<RpuDeviceTagOperation, string>()`. That factory probably builds the instance with only the `IRegisterDefinitions` argument, and I do not want to change what it has to supply. With the default left at false, both existing call sites get today's truncating behaviour, now with the character-safe cut.

Returning false in the rejecting mode matches how the method already signals failure: it returns whatever `WriteMultipleRegisters` returns. It probably means the base class reports a failed write to the caller in the usual way. Throwing would be a new kind of outcome for callers, so I avoid it. The check runs on the encoded length, which is the real capacity limit, and not on the string length, so a 30-character string of three-byte characters is correctly refused.

The numbers 20 and 40 now appear in the read call, the truncation and the register array. Because the new check and the helper both need the byte limit, I turn them into two private constants: a register count of 20 and a byte count derived as twice that. The read passes the register count, the write sizes `shortArr` with it, and the truncation and rejection use the byte count. The values do not change, so the register layout and the protocol on the wire stay exactly as they are. I leave the comments that speak of 40 bytes and 20 registers as they are, since they stay true.

I also need to mend the file header. It currently says a write "truncates the UTF-8 text to 40 bytes". That will be incomplete, so I will reword it to say the cut never splits a character and that the optional rejecting mode fails instead. The comment above the truncation gets the same clarification.

Some edge cases. Encoding a string with a lone surrogate gives U+FFFD as the valid three-byte sequence EF BF BD, so the input to the helper is always well-formed UTF-8. A valid sequence has at most three continuation bytes, so the loop backs up at most three positions. The `cut > 0` bound is only a safety net. An empty string gives zero bytes, which fits, and all 20 registers are written as zero as before. The read path needs no change: strings written the new way never end in a broken sequence. Tags written earlier by the old code may still read back with a trailing U+FFFD, and I leave that alone rather than guess which replacement characters are genuine.

A test should cover several cases. An exact 40-byte ASCII string must be written unchanged in both modes. A 41-byte string must be cut to 40 in truncating mode and refused, with no register write, in rejecting mode. A two-byte character straddling byte 40 must be dropped whole. A three-byte character that starts at index 38 or 39 must also be dropped whole. A four-byte character such as an emoji crossing the limit must be handled too. Each truncation case should be run under both big- and little-endian conversions, and the read should give back exactly the kept prefix.

@@ -3,7 +3,9 @@
  * bytes) starting at the RpuDeviceTag register index from the injected definitions. A read unpacks
  * each register high byte first, swaps bytes within each pair when the connection's Modbus
  * conversions are little-endian, decodes UTF-8 and stops at the first NUL. A write truncates the
- * UTF-8 text to 40 bytes, applies the same swap and packs it back into all 20 registers.
+ * UTF-8 text to at most 40 bytes without splitting a multi-byte character (or, when
+ * RejectOverlongText is set, fails without writing if the text needs more than 40 bytes), applies
+ * the same swap and packs it back into all 20 registers.
  */
 using EasyDrive.Gen2Service.Utils;
 using AlsaVel.Network;
@@ -16,7 +18,14 @@
 {
     public class RpuDeviceTagOperation : OperationBase<string>
     {
+        private const int TagRegisterCount = 20;
+        private const int MaxTagBytes = TagRegisterCount * 2;
+
         private readonly IRegisterDefinitions _regDefs;
+
+        // When true, a write whose UTF-8 text needs more than the tag's 40 bytes returns false and
+        // sends nothing; when false (the default) the text is truncated on a character boundary.
+        public bool RejectOverlongText { get; set; }
 
         public RpuDeviceTagOperation(IRegisterDefinitions regDefs)
         {
@@ -29,7 +38,7 @@
             valueRead = "";
 
             ushort[] registers;
-            if (!ReadMultiple16BitRegisters(connection, _regDefs.RpuDeviceTag.RegisterIndex, 20, out registers, millisecondsTimeout))
+            if (!ReadMultiple16BitRegisters(connection, _regDefs.RpuDeviceTag.RegisterIndex, TagRegisterCount, out registers, millisecondsTimeout))
             {
                 return false;
             }
@@ -74,18 +83,42 @@
             return conv;
         }
 
+        private static byte[] TruncateToCharacterBoundary(byte[] bytes, int maxBytes)
+        {
+            if (bytes.Length <= maxBytes)
+            {
+                return bytes;
+            }
+
+            // bytes[cut] is the first byte dropped; while it is a UTF-8 continuation byte (10xxxxxx)
+            // the character it belongs to started earlier, so the cut moves back to that lead byte.
+            int cut = maxBytes;
+            while (cut > 0 && (bytes[cut] & 0xC0) == 0x80)
+            {
+                cut--;
+            }
+
+            return bytes.Take(cut).ToArray();
+        }
+
         protected override bool WriteImplementation(IConnection connection, string valueToWrite, int millisecondsTimeout)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(valueToWrite.ToCharArray());
-            // Caps the text at the 40 bytes that 20 registers can hold; the swap's even-length
-            // padding keeps it within 40.
-            bytes = bytes.Take(40).ToArray();
+            if (RejectOverlongText && bytes.Length > MaxTagBytes)
+            {
+                // Refuses text that cannot be stored whole rather than writing a shortened tag.
+                return false;
+            }
+
+            // Caps the text at the 40 bytes that 20 registers can hold without splitting a
+            // multi-byte character; the swap's even-length padding keeps it within 40.
+            bytes = TruncateToCharacterBoundary(bytes, MaxTagBytes);
             byte[] conversions = connection.ProtocolSettings is ModbusProtocolSettings &&
                                     ((ModbusProtocolSettings)connection.ProtocolSettings).Conversions.IsLittleEndian
                                      ? SwapBytesWithinBytePairs(bytes)
                                      : bytes.ToArray();
 
-            var shortArr = new ushort[20];
+            var shortArr = new ushort[TagRegisterCount];
             for (int i = 0; i < conversions.Length; i++)
             {
                 // Even index goes to the high byte and odd index to the low byte; because all 20
